When a hit turns an island mob on the player, others of its kind standing beside it stay passive, so a camp can be picked off one by one. Let designers set, per mob, how far its anger spreads to its own kind, with existing mobs behaving as today.

At present the aggression step concerns only the mob that was struck. If it has a HumanoidInput and its kind's DMG is above zero, it calls SetAgression(true) on its own input and nothing else happens. The fields kept on the mob, _mobId and _rangedAimPoint, give a designer no way to say that it belongs to a group, so a guard stays idle while its neighbour is being fought.

I want a serialized radius on the mob, in world units, defaulting to zero. A per-mob value suits this better than a rule for every humanoid, because some kinds should stay loners. When the struck mob turns, Physics.OverlapSphere finds the colliders around it and GetComponentInParent leads from each one to its IslandMob. I match on _mobId, which is serialized and so should be usable even on a scene mob whose kind is not resolved yet. Since the spread starts only inside the DMG check, and a match has the same id, harmless kinds neither start it nor get roused.

Take a radius of 10 and a struck mob with two living humanoids of its kind, their colliders about 6 and 14 units away. Today only the struck mob turns; afterwards the one at 6 turns too and the one at 14 does not. With a radius of 0 the method returns at once, which matters because a zero-sized sphere can still touch colliders. The reach is not chained: a roused neighbour gets SetAgression(true) directly and does not spread its own radius.

The sphere also finds the struck mob itself, and a mob with several colliders several times. That only repeats SetAgression(true), as a second hit already does. Dead mobs are skipped, since their bodies may still have colliders. Whether a killing blow reaches this step has to be checked; probably it does not, so a clean kill rouses nobody. Tests should pin down the zero radius, a neighbour inside and one outside, a different kind inside, and a dead one of the same kind.

@@ -29,6 +29,9 @@
         /// </summary>
         [SerializeField] private string _mobId;
         [SerializeField] private Transform _rangedAimPoint;
+        // How far, in world units, this mob's anger spreads to others of its kind; zero keeps it
+        // to itself.
+        [SerializeField] private float _alertRadius;
 
         /// <summary>
         /// Null until SetMobDef runs, either from SetState or lazily from GetMobDef.
@@ -127,6 +130,31 @@
             if (humanoidInput != null && mobDef.DMG > 0)
             {
                 humanoidInput.SetAgression(true);
+                AlertKind();
+            }
+        }
+
+        // Turns the living humanoids of the same kind within _alertRadius on the player as well.
+        private void AlertKind()
+        {
+            if (_alertRadius <= 0f)
+            {
+                return;
+            }
+
+            foreach (var nearby in Physics.OverlapSphere(transform.position, _alertRadius))
+            {
+                var mob = nearby.GetComponentInParent<IslandMob>();
+                if (mob == null || mob._isDead || mob._mobId != _mobId)
+                {
+                    continue;
+                }
+
+                var mobInput = mob.GetComponent<HumanoidInput>();
+                if (mobInput != null)
+                {
+                    mobInput.SetAgression(true);
+                }
             }
         }
 
